The worksheet in the exported Excel file always takes its name from the Text of the grid's parent. There is no way to choose another name. Any title Excel refuses as a sheet name is thrown away and replaced by the generic "Relatório". That includes titles with a slash, such as a period like "Vendas 01/2024", and titles longer than 31 characters. Callers should be able to name the worksheet themselves. Whichever name is used, it should be cleaned up so Excel accepts it, instead of losing the whole title over one character. When nothing usable is left, "Relatório" and then the default name should still apply.

Today the worksheet name is decided in one spot inside Exportar. After the borders are set, the code fetches ActiveSheet and sets its Name to this.fGrid.Parent.Text. If that throws, it tries "Relatório". If that also throws, it leaves Excel's default name. The comment above that block admits Excel can reject the parent's Text. The class offers no way to pass a different name: the constructor takes only the grid, and Exportar takes three header lines and a file path.

Excel has fixed rules for sheet names. The characters : \ / ? * [ ] are forbidden, a name may not be empty or longer than 31 characters, and it may not start or end with an apostrophe. Form titles that hold a date or a period often contain a slash. Long descriptive titles easily pass 31 characters. In both cases the present code loses the whole title and falls back to "Relatório", although dropping one character or cutting the tail would give a perfectly good name. There is a quieter case too: when the grid has no parent, fGrid.Parent is null. The Text access then throws a NullReferenceException, which the same catch turns into "Relatório". That works, but only by accident.

I want two things, both about the sheet name. First, a public NomePlanilha property the caller can set before calling Exportar. When it is null or blank, the parent's Text is used as now, so code that never touches the property keeps its present source for the name. Second, a private helper, NomeValidoPlanilha, that turns whatever name was chosen into one Excel accepts. It removes the forbidden characters, trims blanks and apostrophes from both ends, and cuts the result to 31 characters.

I prefer a property over a new constructor argument or an extra Exportar parameter. The class is constructed with just a grid and Exportar already has four string parameters, so a fifth string is easy to pass in the wrong position. A property adds nothing to either signature, and every existing construction and call compiles exactly as before.

The fallback chain stays, but it gets a little more explicit. The cleaned name is applied only if it is non-empty, inside its own try. A flag records whether Excel accepted it. If the name came out empty, or Excel still rejects it for a reason the helper does not cover, "Relatório" is tried in a second try, and failing that the default name remains, as today. A null parent is now checked openly and yields a null name. The helper turns that into an empty string, which goes straight to "Relatório" without relying on an exception.

Two examples. Take a parent titled "Vendas 01/2024" and NomePlanilha unset. Today Excel refuses the name because of the slash, and the sheet becomes "Relatório". With the helper the slash is dropped, the name becomes "Vendas 012024", and Excel accepts it. Now take a parent titled "Relatório de movimentação financeira mensal", which is longer than 31 characters. Today it is rejected and ends as "Relatório". With the helper it is cut to its first 31 characters, any trailing blank or apostrophe left by the cut is removed, and that prefix becomes the sheet name.

Edge cases I need to handle. If NomePlanilha is whitespace only, it counts as unset, so a caller clearing a text box does not end up with "Relatório" when the parent has a real title. If a name is made up only of forbidden characters, such as "///", it cleans to an empty string and falls to "Relatório". If the cut at 31 characters lands just before an apostrophe or blank, trimming the end again keeps the name valid. Excel probably also rejects a duplicate name in the workbook and the reserved word "History". I do not try to cover those: the existing catch-and-fallback still handles them, and that is the reason for keeping it.

The behaviour change callers can notice is limited to the sheet name. Titles that used to be replaced by "Relatório" now keep a cleaned form of themselves. Nothing else moves: the return value, SaveAs with -4143, the column formats, the borders and the deletion of the temporary file all stay as they are. The Exportar summary and the comment above the naming block have to say where the name now comes from, because the old comment names only the parent's Text.

For tests, NomeValidoPlanilha is a plain string function, so it is the natural thing to pin down without Excel. Null gives an empty string. "Vendas 01/2024" gives "Vendas 012024". "[A]:B" gives "AB". "'Resumo'" gives "Resumo". A 40-character name comes back with exactly 31 characters, or fewer when the cut leaves a trailing blank. An ordinary short title comes back unchanged. Through Exportar, with Excel present, it is worth checking that a grid without a parent still exports with "Relatório" as the sheet name, and that a set NomePlanilha wins over the parent's Text.

The helper follows the file's own habits: System types fully qualified instead of new using directives, a StringBuilder built with var, braces on the same line inside the method body, and Portuguese names that match the rest of the class.

@@ -10,15 +10,32 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridView fGrid;
 
+		/// <summary>
+		/// Worksheet name chosen by the caller; when null or blank, the Text of the grid's parent
+		/// is used instead.
+		/// </summary>
+		private string fNomePlanilha;
+
 		public GridExportarXls(System.Windows.Forms.DataGridView grid)
 		{
 			this.fGrid = grid;
+		}
+
+		/// <summary>
+		/// Name for the exported worksheet. Characters Excel forbids in sheet names
+		/// (: \ / ? * [ ]) are dropped and the name is cut to 31 characters before use.
+		/// </summary>
+		public string NomePlanilha
+		{
+			get { return this.fNomePlanilha; }
+			set { this.fNomePlanilha = value; }
 		}
 
 		/// <summary>
 		/// Returns true only when every Excel step succeeds and the workbook is saved to arquivo;
 		/// any exception inside the try yields false, and the temporary HTML file is deleted in
-		/// both cases.
+		/// both cases. The worksheet is named after NomePlanilha, or the grid parent's Text when
+		/// that is not set.
 		/// </summary>
 		public bool Exportar(string linha1, string linha2, string linha3, string arquivo)
 		{
@@ -102,13 +119,25 @@
 					true
 				});
 				object oSheet = oWorkbook.GetType().InvokeMember("ActiveSheet", System.Reflection.BindingFlags.GetProperty, null, oWorkbook, null);
-				// Excel can reject the parent's Text as a sheet name, which throws. The code then
-				// tries "Relatório", and if that also fails, the default name stays.
-				try {
-					oSheet.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, oSheet, new object[] {
-						this.fGrid.Parent.Text
-					});
-				} catch (System.Exception) {
+				// The sheet takes NomePlanilha when set, otherwise the parent's Text, cleaned so
+				// Excel accepts it. If nothing is left or Excel still rejects it, the code tries
+				// "Relatório", and if that also fails, the default name stays.
+				string nomePlanilha = this.fNomePlanilha;
+				if (string.IsNullOrEmpty(nomePlanilha) || nomePlanilha.Trim().Length == 0) {
+					nomePlanilha = this.fGrid.Parent != null ? this.fGrid.Parent.Text : null;
+				}
+				nomePlanilha = this.NomeValidoPlanilha(nomePlanilha);
+				bool nomeAceito = false;
+				if (nomePlanilha.Length > 0) {
+					try {
+						oSheet.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, oSheet, new object[] {
+							nomePlanilha
+						});
+						nomeAceito = true;
+					} catch (System.Exception) {
+					}
+				}
+				if (!nomeAceito) {
 					try {
 						oSheet.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, oSheet, new object[] {
 							"Relatório"
@@ -164,5 +193,25 @@
 			_range += System.Convert.ToChar(mod + 65).ToString();
 			return _range;
 		}
+
+		/// <summary>
+		/// Prepares a worksheet name for Excel: null gives an empty string, the characters
+		/// : \ / ? * [ ] are removed, blanks and apostrophes are trimmed from both ends, and the
+		/// result is cut to 31 characters. "Vendas 01/2024" gives "Vendas 012024".
+		/// </summary>
+		private string NomeValidoPlanilha(string nome)
+		{
+			if (nome == null)
+				return string.Empty;
+			var sb = new System.Text.StringBuilder();
+			foreach (char c in nome) {
+				if (":\\/?*[]".IndexOf(c) < 0)
+					sb.Append(c);
+			}
+			string _nome = sb.ToString().Trim(' ', '\'');
+			if (_nome.Length > 31)
+				_nome = _nome.Substring(0, 31).TrimEnd(' ', '\'');
+			return _nome;
+		}
 	}
 }
